When a DATA_CMD chunk arrives, the only code that knows how far the chunk reaches into the application message, and whether it completes that message, is buried inside the acknowledgement constructor. Code that receives chunks has to repeat the same arithmetic: new-message flag versus offset, and the total rounded up to 16 bytes. Messages should answer both questions themselves, and the acknowledgement should rely on those same answers so the two can never disagree. Traces of DATA_CMD frames should also show where the chunk ends, the total, and whether it is the last chunk.

Today the DATA_CMD branch of the acknowledgement constructor works out a local `length`. It uses the chunk's own size when the header byte 4 marks a new application message. Otherwise it uses `ApplicationOffset + source.DataLength`. It then compares that length with `appDataLen` rounded up to a multiple of 16. If they match, it writes the real total into the acknowledgement header. If not, it writes the length. That is two separate facts about the received chunk: where its data ends within the application message, and whether it is the final chunk. Both live only in a local variable and an inline condition inside a constructor.

The receiving side needs exactly these facts. It reads `ApplicationOffset` and `isNewApplicationMessage` on incoming messages and copies the total into `appDataLen` for continuation chunks, so it probably does its own version of this arithmetic to decide when an application message is complete. I want the message to expose both facts as read-only properties: `ApplicationDataEnd` and `IsLastApplicationChunk`. Then a receiver can ask the frame directly, and the acknowledgement is built from the same definitions.

I considered keeping the logic in the constructor and adding a separate helper for receivers. That would leave two copies of the rounding rule that could drift apart. Computing the properties on the source message is cleaner than computing them on the new acknowledgement. The acknowledgement's `DataLength` is already 0 when the switch runs, so only the source still has the chunk size. The source's header is the same as the copy at that point, and the constructor has just copied `source.appDataLen` into `this.appDataLen`. So `source.IsLastApplicationChunk` and `source.ApplicationDataEnd` produce exactly the values the inline code produced.

Example one: `appDataLen` is 100 and the first chunk is 64 bytes with the new-message flag set. Today `length` is 64, the rounded total is 112, and 64 is reported. With the properties, `ApplicationDataEnd` is 64, `IsLastApplicationChunk` is false, and 64 is reported. Example two: the next chunk has offset 64 and size 48. Today `length` is 112, which equals 112, so 100 is reported. Now `ApplicationDataEnd` is 112, `IsLastApplicationChunk` is true, and 100 is reported. A single-chunk message with `appDataLen` 20 and `DataLength` 32 reaches 32, which is the rounded total. It counts as last in both versions. Clearing bytes 4–7 afterwards stays as it is.

The properties only make sense for DATA_CMD frames. Like `isNewApplicationMessage`, they read `dataHeader`, so a message without a header would throw. I say this in the doc comments rather than adding a different failure mode. The comparison mixes `uint` and `int` exactly as before, so the promotion and the result do not change. On a DATA_ACK the header has been overwritten with the reported length and the flag cleared, so the properties would be misleading there. The trace line is therefore limited to DATA_CMD.

`ToTrace` gains one line for DATA_CMD frames that have a header. The line shows the end position, the total and a "(last)" marker. Traces of outgoing DATA_CMD messages printed before sending will show this extra line. All other message types trace exactly as before. The field comment on `appDataLen` says the acknowledgement constructor uses it to choose the reported length. That becomes inaccurate, so I reword it to say the new property rounds it up to decide completion.

No public name changes. `ApplicationOffset`, `isNewApplicationMessage`, `appDataLen` and the acknowledgement constructor keep their signatures and results. Nothing in `ToPlainByteArray` or the frame layout changes, so what goes on the wire is identical.

A test should pin the two examples above. For `appDataLen` 100, the first chunk of 64 should give end 64, not last, and an acknowledgement header of 64. The continuation at 64 with 48 bytes should give end 112, last, and a reported 100. A single padded chunk should also count as last. Comparing acknowledgement headers against the current output for the same inputs would confirm that nothing else moved.

@@ -93,8 +93,9 @@
         /// </summary>
         private byte[] rawData; // Original message received
         /// <summary>
-        /// Total application data length; the acknowledgement constructor uses it to choose the
-        /// length it reports.
+        /// Total application data length; IsLastApplicationChunk rounds it up to 16 bytes to
+        /// decide whether a chunk completes the application message, and so which length an
+        /// acknowledgement reports.
         /// </summary>
         public UInt32 appDataLen;   // Copied when a AppDataMessage continuation Message
         private byte[] decryptedData;   // Decrypted message array
@@ -231,17 +232,15 @@
                 case MessageTypes.DATA_CMD:
                     this.MessageId = MessageTypes.DATA_ACK;
                     this.appDataLen = source.appDataLen;
-                    // These properties read this copy's header, which still matches the source's.
-                    // A new-message chunk reports its own size; a continuation reports its offset
-                    // plus its size.
-                    int length = isNewApplicationMessage ? source.DataLength : ApplicationOffset + source.DataLength;
-                    // When the bytes so far equal the padded total, the real total goes back
-                    // instead. With appDataLen 100: first chunk 64 gives 64; next chunk at 64 with
-                    // 48 gives 112, which equals the rounded 112, so 100 is reported.
-                    if (((appDataLen + 16 - 1) / 16) * 16 == length)
+                    // The source still carries the header, length and total of the received
+                    // chunk, so it decides how far the data reaches and whether it is the last.
+                    // A chunk that completes the message reports the real total instead of its
+                    // padded end. With appDataLen 100: first chunk 64 gives 64; next chunk at 64
+                    // with 48 reaches 112, the rounded total, so 100 is reported.
+                    if (source.IsLastApplicationChunk)
                         Tools.SetUInt32(ref dataHeader, appDataLen, 0);
                     else
-                        Tools.SetUInt32(ref dataHeader, (UInt32)length, 0);
+                        Tools.SetUInt32(ref dataHeader, (UInt32)source.ApplicationDataEnd, 0);
 
                     // Clears bytes 4-7, which removes the new-message flag from the
                     // acknowledgement.
@@ -261,6 +260,25 @@
             // Bytes 0-3 hold the total length on a first chunk and the chunk offset on
             // continuations.
             get { return (int)Tools.GetUInt32(dataHeader, 0); }
+        }
+
+        /// <summary>
+        /// Position just past this chunk within the application message: the chunk size on a
+        /// first chunk, the offset plus the chunk size on a continuation. Meaningful for
+        /// DATA_CMD frames only.
+        /// </summary>
+        public int ApplicationDataEnd
+        {
+            get { return isNewApplicationMessage ? DataLength : ApplicationOffset + DataLength; }
+        }
+
+        /// <summary>
+        /// True when this chunk reaches the application data length rounded up to 16 bytes,
+        /// that is, when it completes the application message. Meaningful for DATA_CMD frames only.
+        /// </summary>
+        public bool IsLastApplicationChunk
+        {
+            get { return ((appDataLen + 16 - 1) / 16) * 16 == ApplicationDataEnd; }
         }
         #endregion
 
@@ -344,6 +362,10 @@
             result += "- SPT Sequen: " + SptSequence.ToString() + Environment.NewLine;
             result += "- RCT Sequen: " + RctSequence.ToString() + Environment.NewLine;
             result += "- Message Id: " + MessageId.ToString() + Environment.NewLine;
+            // Data chunks also show where they end, the total and whether they complete it.
+            if (MessageId == MessageTypes.DATA_CMD && dataHeader != null)
+                result += "- App. Data : " + ApplicationDataEnd.ToString() + " of " + appDataLen.ToString()
+                    + (IsLastApplicationChunk ? " (last)" : "") + Environment.NewLine;
             return result;
         }
         #endregion
